Patient matching gives no credit when one record holds a middle initial and the other the full middle name, so "J" against "James" earns nothing and a true match can fall short of the minimum score. Let a deployment opt in to counting such initials, with default matching unchanged.

The middle name earns its point only through CompareFields on the two trimmed values. As I read it, that compares the whole values, so "J" and "James" count as different even though they may well describe the same person. Registration forms often ask only for an initial, which makes this a likely gap. With MINIMUM_SCORE_FOR_MATCH at 3, a candidate that arrives at the middle name with two points needs that last point to be kept.

I want this to be a choice and not a new rule. Counting initials makes the match looser: two relatives who share other details and a middle initial could both pass. The class already exposes its threshold as a public field, so a public boolean beside it, off by default, fits how it is tuned today. Lowering the threshold instead would loosen every field at once. Awarding half a point would suit the double score, but a candidate on two points would reach only 2.5 and still fail.

The extra check applies only when at least one side is a single letter once spaces and a trailing dot are gone. "James" against "John" therefore still earns nothing, because neither side is an initial. An empty value, or one that is only a dot, never matches. Case is ignored. The two checks are joined by an or in front of a single increment, so the middle name can never add more than one point.

Take a candidate with two points, message middle name "J." and stored "James". Today the score stays at 2 and falls below 3. With the option on it becomes 3 and passes; with it off it stays at 2. A stored "Robert" leaves it at 2 either way. Tests should pin those cases, the reverse order with the initial on the stored side, "James" against "John", an empty middle name, and the default being off.

@@ -28,6 +28,11 @@
         // For a positive indentification we must get this or more matches
 
         public double MINIMUM_SCORE_FOR_MATCH = 3;
+
+        // When true, a middle initial counts as a match for a full middle name that starts with
+        // the same letter. Off by default because it lets more candidates through.
+        public bool MATCH_MIDDLE_INITIAL = false;
+
         public NewSelfRegisteredAccountService() { }
         #region Self Reg Creation
 
@@ -202,7 +207,8 @@
                 score++;
             if (CompareFields(FirstName?.TrimEnd(), (person.FirstName)?.TrimEnd()))
                 score++;
-            if (CompareFields(MiddleName?.TrimEnd(), (person.MiddleName)?.TrimEnd()))
+            if (CompareFields(MiddleName?.TrimEnd(), (person.MiddleName)?.TrimEnd())
+                || (MATCH_MIDDLE_INITIAL && CompareMiddleInitial(MiddleName, person.MiddleName)))
                 score++;
 
             if (score >= MINIMUM_SCORE_FOR_MATCH) msg = "Successful Patient Match. Score=" + score.ToString("f1") + "  PatientUid=" + person.PersonUid.ToString();
@@ -295,6 +301,19 @@
             if (string.Compare(s1, s2, true) == 0)
                 return true;
             return false;
+        }
+
+        protected bool CompareMiddleInitial(string m1, string m2)
+        {
+            // "J." and "J" are the same initial.
+            string s1 = (m1 ?? "").Trim().TrimEnd('.');
+            string s2 = (m2 ?? "").Trim().TrimEnd('.');
+            if (s1 == "" || s2 == "")
+                return false;
+            // Two full names have to match as a whole, so one side must be a bare initial.
+            if (s1.Length > 1 && s2.Length > 1)
+                return false;
+            return string.Compare(s1.Substring(0, 1), s2.Substring(0, 1), true) == 0;
         }
 
         protected string ConvertToString(object o1)
